Starting a sync from the tray menu and starting it from the Sync Now button behave differently. The button greys out itself and Install Update and shows the hourglass. The tray Sync Now item changes nothing and stays clickable even while a button-started sync runs. After the user presses abort, the abort button keeps reading "Aborting..." for good. If a sync fails with an exception, the buttons stay disabled.

Both entry points should show the same "sync running" state and block a second start. The abort button's normal caption should return when the sync ends. The controls should come back even when a sync fails.

Today cmdRunBackground_Click disables cmdRunBackground and cmdInstallUpdate, turns on the hourglass, and calls clsMain.RunBackgroundProcess(false) directly on the UI thread. It then undoes those steps in order. mnuTraySyncNow_Click only calls clsMain.RunBackgroundProcess(false), and its own comment says it leaves the buttons and cursor unchanged. The button's summary claims this arrangement keeps a second sync from starting. It only holds for the two buttons. The tray Sync Now item is never disabled. If the sync lets window messages through while it runs, which a long sync with an abort button probably has to do, the tray item can start a nested RunBackgroundProcess call.

The abort side has its own gap. cmdSyncAbort_Click sets clsDisplay.UserAbort and changes the caption to "Aborting...", and its comment says plainly that the label is not reset there. Nothing else in the sync path resets it either. After one abort, the button reads "Aborting..." for every later sync, which is misleading.

The third gap is failure. The button handler has no try block. If RunBackgroundProcess throws, the exception leaves the handler before the re-enable lines run, so Sync Now and Install Update stay greyed and the hourglass stays on until the program restarts.

I want one private routine that both entry points call. It checks a guard flag and sets it. It disables the two buttons and the tray Sync Now item and shows the hourglass. It runs the sync inside try/finally. The finally block restores the hourglass, the three controls, the abort caption and the guard. Both click handlers become one-line calls to it. The code already hints at another route: copy the four disable and enable lines into the tray handler. That would duplicate the sequence and still leave each path unaware of the other, so I prefer the shared routine.

For the abort caption, the routine must know what the normal text is. Capturing cmdSyncAbort.Text at the start of each sync fails when an earlier sync, perhaps one started by the process timer, already left it at "Aborting...". The capture would then save that text and restore it. Instead I read the caption once in the constructor, right after InitializeComponent, when it is certainly the designer text, and keep it in a private field. The constructor is the safe spot because Load can return early when StartApp fails. The existing construction of the form in tests and in the program's startup still works unchanged.

I add no catch block. An exception from RunBackgroundProcess still travels out of the click handler exactly as today. The finally block only makes sure the controls and cursor are put back first. Adding a catch with clsDisplay.Unhandled would match the file's style, but it would quietly change how a failing sync is reported, and the task does not ask for that. I also leave clsDisplay.UserAbort alone. Clearing it belongs with whoever reads it, probably RunBackgroundProcess, and resetting it here could interfere with a timer-driven sync.

The guard flag is cheap extra safety. The disabled controls already stop ordinary clicks. Still, a click queued just before the disable could arrive while the sync pumps messages, and the flag turns such a second call into a no-op instead of a nested sync. The flag is cleared in finally, so an exception cannot leave every later sync blocked.

Two examples. First, the user clicks Sync Now and then right-clicks the tray icon. Today Sync Now in the tray menu is enabled and a click on it re-enters RunBackgroundProcess. With the change the item is greyed until the button's sync returns. Second, the user clicks abort during a sync. Today cmdSyncAbort.Text stays "Aborting..." after the sync returns and through the next one. With the change it returns to the designer caption as soon as the sync started from the button or tray menu returns. A sync that throws today leaves cmdRunBackground.Enabled false. With the change it is true again, and the exception still propagates.

Some edges stay. Syncs started by the process timer do not go through this routine, so their abort caption is not restored by it. The next UI-started sync fixes it when it finishes. mnuTraySyncNow.Visible is still set in Load from SyncAllowedOnThisComputer. Enabled and Visible are independent, so toggling Enabled does not reveal the item where syncing is not allowed. Install Update is still disabled during a sync from either entry point, which is the behaviour the old summary promised.

The comments on cmdRunBackground_Click, the tray handler and cmdSyncAbort_Click each describe behaviour that changes, so I rewrite them to match. A test could construct the form, call the shared routine through a sync that aborts, and check that cmdSyncAbort.Text equals the caption read right after construction. It could also check that both buttons and the tray item are enabled again after a throwing sync.

@@ -18,9 +18,16 @@
 {
     public partial class frmMain : Form
     {
+        // Set while a sync started from the Sync Now button or the tray Sync Now item is running.
+        private bool SyncRunningFromUI = false;
+
+        // The abort button's designer caption, restored after cmdSyncAbort_Click relabels it.
+        private string SyncAbortCaption = "";
+
         public frmMain()
         {
             InitializeComponent();
+            SyncAbortCaption = cmdSyncAbort.Text;
         }
 
         /// <summary>
@@ -128,19 +135,45 @@
         }
 
         /// <summary>
-        /// Both buttons stay disabled until RunBackgroundProcess returns, because the call is made
-        /// directly on the UI thread. This keeps a second sync or an update from starting while the
-        /// first is running.
+        /// The Sync Now button and the tray Sync Now item both start a sync through
+        /// RunSyncFromUI, so they share the same guard and disabled state.
         /// </summary>
         private void cmdRunBackground_Click(object sender, EventArgs e)
         {
+            RunSyncFromUI();
+        }
+
+        /// <summary>
+        /// RunBackgroundProcess is called directly on the UI thread. Until it returns, the Sync Now
+        /// and Install Update buttons and the tray Sync Now item stay disabled and the hourglass
+        /// shows, so neither entry point can start a second sync or an update. A call that still
+        /// arrives while a sync is running is ignored. The finally block restores the controls,
+        /// the cursor and the abort button caption even if the sync throws; the exception itself
+        /// still reaches the caller.
+        /// </summary>
+        private void RunSyncFromUI()
+        {
+            if (SyncRunningFromUI) return;
+
+            SyncRunningFromUI = true;
             cmdRunBackground.Enabled = false;
             cmdInstallUpdate.Enabled = false;
+            mnuTraySyncNow.Enabled = false;
             clsDisplay.Hourglass(true);
-            clsMain.RunBackgroundProcess(false);
-            clsDisplay.Hourglass(false);
-            cmdRunBackground.Enabled = true;
-            cmdInstallUpdate.Enabled = true;
+
+            try
+            {
+                clsMain.RunBackgroundProcess(false);
+            }
+            finally
+            {
+                clsDisplay.Hourglass(false);
+                cmdRunBackground.Enabled = true;
+                cmdInstallUpdate.Enabled = true;
+                mnuTraySyncNow.Enabled = true;
+                cmdSyncAbort.Text = SyncAbortCaption;
+                SyncRunningFromUI = false;
+            }
         }
 
         /// <summary>
@@ -364,9 +397,9 @@
 
         private void mnuTraySyncNow_Click(object sender, EventArgs e)
         {
-            // Unlike the Sync Now button, this path leaves the buttons and the cursor unchanged
-            // while the sync runs.
-            clsMain.RunBackgroundProcess(false);
+            // Same path as the Sync Now button, so the buttons, this item and the cursor reflect
+            // the running sync.
+            RunSyncFromUI();
         }
 
         private void mnuTrayExit_Click(object sender, EventArgs e)
@@ -450,7 +483,8 @@
 
         /// <summary>
         /// Only sets a flag and relabels the button. The running sync must check
-        /// clsDisplay.UserAbort to stop, and the label is not reset here.
+        /// clsDisplay.UserAbort to stop. The label is not reset here; RunSyncFromUI restores it
+        /// when a sync started from the Sync Now button or tray menu finishes.
         /// </summary>
         private void cmdSyncAbort_Click(object sender, EventArgs e)
         {
